APISocketMessage always sends int and float parameters as text: a limit of 20 leaves as "20", and under some locales 1.5 leaves as "1,5". A request whose receiver expects real numbers cannot be built with these methods.

Let whoever creates or clears a message choose that its int and float parameters stay numbers, in the JSON and the msgpack output alike. Nested parameter objects must follow the choice of the message they belong to. In that mode, refuse NaN and infinity with an ArgumentException, since JSON cannot express them. Messages that do not ask for it must go out exactly as today.

The need comes from the two scalar overloads of AddMessageParam. Both the int one and the float one put value.ToString() into m_dict, so the type of the value is gone before any serializer runs. Whatever ToJsonString or ToMsgpackByte does afterwards, it can only write a string. The decision has to be made at the moment the value is stored, not at the end.

For an int this is mostly an awkwardness: the receiver has to parse text that was a number a moment earlier. For a float it is worse, because float.ToString follows the current culture. The comment inside the int overload already admits that 1.5 can become "1,5". A receiver that wants a number then has to guess at the decimal separator, and nothing in the message tells it which one was used.

I cannot simply store the number for everyone. The existing requests pass things like limit, itemId and isRetry through these overloads, and whatever reads them today probably relies on getting strings. Changing the type for all of them would change the protocol without anyone choosing it. So the text form stays the default, and numbers become something a message opts into.

The natural home for that choice is next to the header choice. The constructor takes is_header and hands it to Clear, and Clear records it in m_isHeader. I give both a second optional argument, is_raw_number, defaulting to false, and record it in m_isRawNumber in the same place. A call such as new APISocketMessage(true) still compiles and still means what it means now. A setter would be the other option, but it could be called after some parameters are already stored, which would leave one message with both forms. Fixing the choice at construction or at Clear, when the maps are empty, rules that out.

One consequence deserves attention: Clear called without arguments goes back to strings, even on a message built for numbers. That matches how the header flag already behaves, since a bare Clear also returns to is_header being true. Having one flag reset and the other survive would be harder to remember, so I keep them alike and say so in the parameter description.

Some values make the difference concrete. With AddMessageParam("limit", 20), the present code stores the string "20" and the JSON carries "limit":"20". A message created with new APISocketMessage(true, true) stores the int 20, and the JSON should carry "limit":20. In msgpack the string costs three bytes, one for the short string header and two for the digits, while the integer 20 fits in one. A message created with new APISocketMessage(true) keeps producing "20".

For AddMessageParam("rate", 1.5f), the present code stores "1.5" under an English culture and "1,5" under a German one. In the new mode the float 1.5 itself goes into the map, so the stored value no longer depends on the culture at all. How the JSON library then prints a boxed float is its own business, and I still have to check that it uses a point under a comma locale. The default mode keeps the culture-dependent text, because correcting it there would change what existing requests send, and that is a separate decision.

Nesting is the part that is easy to get wrong. The overload for a single APISocketParameterBase, the one for an array of them, and GetString each build their own child with new APISocketMessage(false) and call SetRequest on it. If only the outer message knew about the setting, a nested object would quietly fall back to strings: an outer limit of 20 would be a number while a nested itemId of 7 would still be "7". The child therefore has to be created with the parent's m_isRawNumber.

Passing the flag in three separate places would work, but it is exactly the sort of thing the next overload forgets. I put the creation and the SetRequest call into one private method, CreateChild, and let all three go through it. The child stays headerless, the order of creating it and filling it is the same, and the single and array overloads still take only the child's m_dict. Because the child itself carries the setting, a parameter object that nests another one passes it on, so the depth does not matter.

Keeping floats as numbers opens one hole that the text form does not have. NaN and infinity turn into harmless, if odd, strings today, but JSON has no number notation for them, so a serializer could produce output that the receiver cannot parse. I reject them in the new mode with an ArgumentException naming the key, at the point where the value is handed over. Falling back to a string would be quieter, but it would break the promise that the field is a number. In the default mode these values keep going through ToString and nothing throws.

The other overloads need no change for this. The int[] one right after the float overload probably stores its array untouched, so its elements would already be numbers, and strings are strings in either mode. I also leave both serializers alone. They should cope with a boxed int and float, but since the scalar overloads have never given them one, that is worth confirming for both the JSON and the msgpack library.

A test should pin the default first: an int of 5 comes out as "5", both at the top level and inside a nested parameter object. With the new mode, the same input should come out as 5 in both positions and also inside an array of parameter objects. Beyond that, float.NaN should throw in the new mode and not in the default one, and a bare Clear on a message built for numbers should bring the strings back. Running the 1.5 case under a comma culture would settle the open question about the JSON library.

@@ -27,18 +27,27 @@
 	/// preset entries are output.
 	/// </summary>
 	private bool m_isHeader = true;
+	/// <summary>
+	/// Chosen together with m_isHeader. When true, int and float parameters are stored as
+	/// numbers instead of strings.
+	/// </summary>
+	private bool m_isRawNumber = false;
 	#endregion
 
-	public APISocketMessage(bool is_header = true)
-	{
-		Clear(is_header);
+	public APISocketMessage(bool is_header = true, bool is_raw_number = false)
+	{
+		Clear(is_header, is_raw_number);
 	}
 
 	/// <summary>
 	/// ヘッダを含めるかどうかを、指定してインスタンス化
 	/// </summary>
 	/// <param name="is_header">If set to <c>true</c> is header.</param>
-	public void Clear(bool is_header = true)
+	/// <param name="is_raw_number">
+	/// If set to <c>true</c> int and float parameters stay numbers. Like is_header, it goes back
+	/// to its default when omitted.
+	/// </param>
+	public void Clear(bool is_header = true, bool is_raw_number = false)
 	{
 		// Clear replaces both maps, so anything added before it is lost.
 		m_preset = new Dictionary<string, string>();
@@ -52,6 +61,7 @@
 		}
 
 		m_isHeader = is_header;
+		m_isRawNumber = is_raw_number;
 	}
 
 	/// <summary>
@@ -94,14 +104,35 @@
 
 	public void AddMessageParam(string key, int value)
 	{
-		// Numbers are stored as strings, so 5 becomes "5"; float.ToString follows the current
-		// culture, so 1.5 can become "1,5" under some locales.
-		m_dict[key] = value.ToString();
+		if (m_isRawNumber)
+		{
+			m_dict[key] = value;
+		}
+		else
+		{
+			// By default numbers are stored as strings, so 5 becomes "5".
+			m_dict[key] = value.ToString();
+		}
 	}
 
 	public void AddMessageParam(string key, float value)
 	{
-		m_dict[key] = value.ToString();
+		if (m_isRawNumber)
+		{
+			// JSON has no notation for NaN or infinity, so they are refused here.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentException("Not a finite number: " + key, "value");
+			}
+
+			m_dict[key] = value;
+		}
+		else
+		{
+			// float.ToString follows the current culture, so 1.5 can become "1,5" under some
+			// locales.
+			m_dict[key] = value.ToString();
+		}
 	}
 
 	public void AddMessageParam(string key, int[] value)
@@ -124,9 +155,8 @@
 	/// <param name="value">Value.</param>
 	public void AddMessageParam(string key, APISocketParameterBase value)
 	{
-		APISocketMessage child = new APISocketMessage(false);
-
-		value.SetRequest(child);
+		APISocketMessage child = CreateChild(value);
+
 		// Only the child's m_dict is kept; its preset is dropped, so nested parameters carry no
 		// header fields.
 		m_dict[key] = child.m_dict;
@@ -138,21 +168,32 @@
 
 		foreach (APISocketParameterBase value in values)
 		{
-			APISocketMessage child = new APISocketMessage(false);
-			value.SetRequest(child);
-			all.Add(child.m_dict);
+			all.Add(CreateChild(value).m_dict);
 		}
 
 		m_dict[key] = all;
 	}
 
+	/// <summary>
+	/// 子パラメータ用のヘッダなしメッセージを作成
+	/// </summary>
+	/// <remarks>
+	/// The child takes over m_isRawNumber, so int and float parameters have the same form at
+	/// every depth of one request.
+	/// </remarks>
+	/// <param name="value">Value.</param>
+	private APISocketMessage CreateChild(APISocketParameterBase value)
+	{
+		APISocketMessage child = new APISocketMessage(false, m_isRawNumber);
+
+		value.SetRequest(child);
+
+		return child;
+	}
+
 	private string GetString(APISocketParameterBase value)
 	{
-		APISocketMessage child = new APISocketMessage(false);
-
-		value.SetRequest(child);
-
-		return child.ToJsonString();
+		return CreateChild(value).ToJsonString();
 	}
 
 	public string ToJsonString()
